Localized text lookup breaks when the resource holds '^' or '#' anywhere but in a clean label. Text such as "We are #1!" makes the lookup of a later part throw, a '^' in a text hides every later part of that language, and a label cut off at the end of the file can throw too. Translators should be able to use both characters freely in a part's text, and a damaged label should count as no label, so that a missing part gives null as it does today. Files following the "^1~#3~Hello|World~" form must keep their results.

ReadInPartString makes two passes over filestring. The first looks for a '^' label whose number equals languageNum, and the second looks for a '#' label whose number equals part. Both examine every character, so neither knows whether it is looking at a label or at the text of some part it does not want. That is the root of the problem: a marker character inside a text is handled exactly like a real label.

The first consequence is an exception. Whatever follows a marker, up to the next '~', goes straight into int.Parse, and these loops do not catch what it throws. One '#' followed by ordinary words in part 2 is enough to break the lookup of part 3, although part 3 itself is fine. The person who sees the failure is therefore looking at the wrong part.

The second consequence is quieter. The part loop stops at any '^', so a caret in a text ends the language section early. Every part after it looks missing, partString stays empty, and LoadPartStringArray gives null. Worse, a text ending in a caret and a number can pass for a language header during the first pass.

Take "^1~#2~We are #1!~#3~Go~" with language 1 and part 3. Today the header matches, the '#' at index 3 gives 2, which is not the wanted part, and the loop walks on through the text. At index 13 it meets the '#' of "#1!", hands "1!" to int.Parse, and a FormatException escapes. With the new behaviour the label of part 2 ends at index 5, its text is stepped over as far as index 17, the label there gives 3, and the text read from index 20 is "Go".

The caret case is "^1~#2~2^3~#4~Up~". Asking for language 1 and part 4 today stops at the '^' at index 7 and yields an empty string, although the part exists. Asking for language 3 and part 4 is stranger: "^3~" is accepted as a header and the caller gets "Up" from language 1. Once the text of part 2 is skipped whole, the first request gives "Up" and the second finds no such language.

The smallest repair would be to replace int.Parse with int.TryParse and ignore failures. That removes the FormatException, but a text ending in "#1" would still look like a perfect label for part 1, and the caret would still close the section. The format already says where a text ends, because the final read takes everything up to the next '~'. Using the same rule for unwanted parts settles all these cases at once, so I want both passes to step from label to label and jump over texts.

I still need a tolerant number check for markers that stand outside any text. ReadLabel gives true only when a '~' follows the marker and the characters between them parse as an int. I choose int.TryParse over a check for digits only because it accepts the same integer forms as int.Parse, including surrounding white space. A label that parses today therefore keeps its number. An empty or oversized number now simply fails the check.

When a marker fails the check, the scan moves on by a single character and does not jump to the next '~'. The next '~' may belong to a real label further on. In "^ oops ^2~" the first caret is rejected because " oops ^2" is not a number, and the second is then reached and accepted as language 2. Jumping would swallow it.

Truncation needs its own attention. For "^1~#3", language 1 and part 3, the present code accepts "3" although no '~' closes it. The index then reaches 5, which is the length of the string, and Substring(i + 1) asks for position 6 and throws ArgumentOutOfRangeException. Requiring the closing '~' makes this an ordinary missing part. After an accepted label the index is at most the string length, so Substring(i) is always valid and gives an empty string at the very end. A wanted text that lacks its own '~' still runs to the end of the file, because ReadString keeps that rule.

The first pass has to skip parts as well, since texts of earlier languages lie before the header it wants. For the second pass I keep the rule that a '^' outside a text ends the section, even if its label is unreadable. A damaged header such as "^x~" should not let language 1 run on and pick up a part from whatever language comes next.

There is one cost. If an unwanted part has lost its closing '~', the next label is now taken as the end of its text. In "#3~Hello #4~World~" part 4 is found today and would no longer be, and a lost '~' just before a language header would hide that header. Part 3 already comes back as "Hello #4" in such a file, so it is broken anyway, and no rule can honour both readings. It still has to be checked that every part in the shipped text resource is closed.

For callers the signature and the list contents do not change. They pass a resource path, a language number and a part number, and some pass language 0 for data that probably does not depend on the language. Null is already the documented result for an empty part, and a missing language or part reaches the same result through the empty string. Whether each caller copes with null for a damaged file is a separate matter, but it is not a new kind of answer.

Some comments have to follow. ReadString is documented as returning a count that callers add to their index, which stops being true once the index moves by label and text boundaries. The header comment should say that markers in a text are plain text, and the summary of LoadPartStringArray should name missing languages and parts beside the empty part.

A test should pin the documented form first: "^1~#3~Hello|World~" gives "Hello" and "World". Next come the two examples above, with language 3 giving null in the caret one, then a text that ends in "#1" ahead of a real part 1, and a file cut off after "#3". I would add a damaged "^x~" header between two languages, to show that the first does not leak into the next section and that a later valid language can still be found. A last case would ask for a final part without its '~' and expect the rest of the file.

@@ -3,8 +3,9 @@
  * one part into a list of strings. LoadPartStringArray is the public entry point. It calls
  * ReadInPartString, which reads the whole file as UTF-8 and finds the '^' label whose number
  * (ended by '~') equals the language. Inside that section it finds the '#' label matching the part
- * and returns the text after it, up to the next '~'. ReadString scans each delimited field, and
- * LoadString is a separate plain whole-file reader.
+ * and returns the text after it, up to the next '~'. A '^' or '#' inside a part's text is plain
+ * text: ReadLabel accepts only a number closed by '~', and SkipPartText steps over unwanted parts.
+ * ReadString collects the wanted text, and LoadString is a separate plain whole-file reader.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,10 @@
             return returnString;
         }
 
+        /// <summary>
+        /// Returns null when the file cannot be read, and an empty string when the language or the
+        /// part is missing or its label is damaged.
+        /// </summary>
         private static string ReadInPartString(string fileName, byte languageNum, UInt16 part)
         {
             
@@ -72,40 +77,54 @@
                 return null;
             }
 
-            string tempString;
+            int labelNum;
+            int labelEnd;
 
             bool bFound = false;
             int i = 0;
 
-            // find part string
-            for (; i < filestring.Length && bFound == false; i++)
-            {
-                // ReadString returns how many characters precede '~', so the sum leaves i on the
-                // label's last digit and the loop's i++ moves it onto '~'. For "^12~", i goes 0 →
-                // 2 → 3. Labels must be decimal integers, because int.Parse throws otherwise.
-                if (filestring[i] == '^')
-                {
-                    i += ReadString(filestring.Substring(i + 1), out tempString, '~');
-                    if (int.Parse(tempString) == languageNum)
+            // find language section
+            while (i < filestring.Length && bFound == false)
+            {
+                // An accepted label moves i just past its '~'. For "^12~", i goes 0 → 4. A marker
+                // without a readable label is stepped over like any other character.
+                if (filestring[i] == '^' && ReadLabel(filestring, i, out labelNum, out labelEnd))
+                {
+                    i = labelEnd + 1;
+                    if (labelNum == languageNum)
                         bFound = true;
                 }
+                else if (filestring[i] == '#' && ReadLabel(filestring, i, out labelNum, out labelEnd))
+                {
+                    // a '^' in the text of another language's part is no header
+                    i = SkipPartText(filestring, labelEnd + 1);
+                }
+                else
+                {
+                    i++;
+                }
             }
 
             if (bFound == true)
             {
                 bFound = false;
 
-                // The search stops at the next '^', so a part is only found inside the chosen
-                // language's section. Once found, i again rests on the '~' that closes the part
-                // number.
-                for (; i < filestring.Length && bFound == false && filestring[i] != '^'; i++)
-                {
-                    if (filestring[i] == '#')
+                // The search stops at the next '^' outside a part's text, so a part is only found
+                // inside the chosen language's section. Once found, i rests on the first character
+                // of the part's text.
+                while (i < filestring.Length && bFound == false && filestring[i] != '^')
+                {
+                    if (filestring[i] == '#' && ReadLabel(filestring, i, out labelNum, out labelEnd))
                     {
-                        i += ReadString(filestring.Substring(i + 1), out tempString, '~');
-                        int partNum = int.Parse(tempString);
-                        if (partNum == part)
+                        i = labelEnd + 1;
+                        if (labelNum == part)
                             bFound = true;
+                        else
+                            i = SkipPartText(filestring, i);
+                    }
+                    else
+                    {
+                        i++;
                     }
                 }
 
@@ -113,7 +132,7 @@
                 {
                     // For "^1~#3~Hello|World~" with language 1 and part 3, this reads
                     // "Hello|World". A missing language or part leaves partString as "".
-                    i += ReadString(filestring.Substring(i + 1), out partString, '~');
+                    ReadString(filestring.Substring(i), out partString, '~');
                 }
             }
 
@@ -123,7 +142,7 @@
 
         /// <summary>
         /// Returns the count of characters before the first terminator, or the whole length if
-        /// there is none. Callers add this count to their own index.
+        /// there is none. The characters themselves are given back in readChars.
         /// </summary>
         private static int ReadString(string file, out string readChars, char terminator)
         {
@@ -142,7 +161,38 @@
         }
 
         /// <summary>
-        /// Returns null for a failed read or an empty part. Otherwise it returns one entry per
+        /// Reads the number between the marker at markerIndex and the next '~', and sets labelEnd
+        /// to the index of that '~'. Returns false if there is no '~' or no valid number, in which
+        /// case the marker is not a label.
+        /// </summary>
+        private static bool ReadLabel(string file, int markerIndex, out int labelNum, out int labelEnd)
+        {
+            labelNum = 0;
+            labelEnd = file.IndexOf('~', markerIndex + 1);
+
+            if (labelEnd < 0)
+                return false;
+
+            return int.TryParse(file.Substring(markerIndex + 1, labelEnd - markerIndex - 1), out labelNum);
+        }
+
+        /// <summary>
+        /// Returns the index just past the '~' that closes the text starting at textStart, or the
+        /// file's length if the text is never closed.
+        /// </summary>
+        private static int SkipPartText(string file, int textStart)
+        {
+            int textEnd = file.IndexOf('~', textStart);
+
+            if (textEnd < 0)
+                return file.Length;
+
+            return textEnd + 1;
+        }
+
+        /// <summary>
+        /// Returns null for a failed read, a missing language or part, or an empty part. A damaged
+        /// label counts as missing. Otherwise it returns one entry per
         /// '|'-separated piece, so there are always pipes + 1 entries. "A||B" gives "A", "", "B",
         /// and a trailing '|' gives a trailing empty entry.
         /// </summary>
